When HeroShengxingWindowPanel goes through OnAwake a second time without an OnDestroy in between, its six child lists keep the entries from the first pass and gain the new ones behind them. The single fields move to the current view, but the lists still begin with nodes of the old one, so indexed access reaches the wrong objects and counts are too high. After every completed OnAwake, each list should hold exactly the current container's direct children, in sibling order. First-time binding, public names and the list instances themselves must stay as they are.

OnAwake treats its two kinds of target differently. A single node such as Sprite_font_sp is assigned, so whatever it referred to before is replaced. The six lists are filled by loops that only call Add, and the comment above them says so openly: the lists start empty and only grow here. That is correct exactly once per instance, or once after each OnDestroy, and nothing in OnAwake itself makes sure the assumption holds.

The cause is therefore an unstated precondition. The emptying of the lists happens in OnDestroy, next to the lines that null the single fields, while the filling happens in OnAwake. If the two always alternate, the result is right. If OnAwake runs twice in a row, the second pass appends to the leftovers of the first, and the panel ends up half on the new view and half on the old one.

Take Obj_att_key_list with a container of four children. The first OnAwake gives entries 0 to 3. Today a second OnAwake, with a new view that also has four children, gives eight entries: 0 to 3 are still the nodes of the first view, and 4 to 7 are the current ones. Code that sets texts through indices 0 to 3 then writes to the old view, and the current one shows nothing new. With the lists refilled, the second pass gives four entries, and all of them belong to the current view.

The second example has differing sizes. Suppose the first view has four nodes under Obj_lrArrow_list and the next has three. The present loop leaves seven entries, and index 3 is an arrow of the first view. After the change there are three entries, and Count is an honest bound again. Index 3 no longer exists in that case, which is right, because the current container has no fourth child to offer.

A second route to the same fault is a first pass that fails late. The skill nodes are looked up after the lists, so a missing Effect_skill_go throws when all six lists are already filled. If the same instance is then bound again once the view is complete, the present loops add a second full set. Whether the window framework really repeats OnAwake on one instance, for either reason, still has to be checked, but the panel should not depend on the answer.

I put the emptying right beside the filling. One private method, RefillFromChildren, takes a list and a container path, clears the list, finds the container under mTransform and adds its direct children. All six lists go through it, so no list can be filled without first being emptied. The loops differ today only in the list and the path, which makes those two the natural parameters.

The smaller alternative is a Clear call in front of each of the six loops. It would work, but it spells the rule out six times, and a seventh list copied from an older loop could easily miss it. The other candidate is to call OnDestroy from the start of OnAwake. I rule that out because OnDestroy begins with base.OnDestroy, and running the base teardown in the middle of binding could have effects that have nothing to do with these lists.

Assigning a fresh List to each field would also remove the stale entries, but I prefer clearing in place. The OnDestroy comment already values keeping the same instances usable, and the fields are public. HeroShengxingWindow is a mediator typed on this panel, so it may well hold on to one of the lists. With the instance kept, such a reference sees the current nodes after a new pass and does not go on pointing at an abandoned list.

Inside the method the order matters. I clear before looking the container up. If the container is missing, Find returns null and reading childCount throws, as the present loops do, so a broken prefab still fails loudly at the same stage of OnAwake. The difference shows only on a repeated pass: the affected list is then left empty and does not keep the nodes of an earlier view. I add no null check, because silently accepting a missing container would change how prefab mistakes surface.

One limit remains, and I want it written down. When a lookup throws during a repeated OnAwake, the single fields and lists that come later in the method are not reached and keep what they held. That is already so for the single fields. The comment on Find says that no later field is assigned, so I extend it to state what that means on a second pass. Making the whole binding all-or-nothing is a different matter, and I leave it alone.

For a first OnAwake nothing changes. The lists are empty, so clearing them does nothing, and the same containers are read in the same order with the same ascending index. A container with no children still gives an empty list. The two nested paths, Obj_att_add_value/Obj_att_add_value_list and Obj_upArrow/Obj_upArrow_list, are passed exactly as they are, since the node names are what ties this code to the prefab.

Several comments have to follow. The one over the loops claims that lists only grow, which becomes false. The header should say that a repeated OnAwake binds afresh, and the list fields deserve a summary saying that instances stay while entries are replaced. The clearing in OnDestroy remains necessary, because it drops the references when the panel goes away; its comment only needs to mention that a later OnAwake refills the same lists.

A test should build a small hierarchy with the expected node names, call OnAwake twice with two different views, and check for all six lists that Count equals the second container's childCount and that each entry is the matching GetChild of the second view. Using different child counts in the two views makes leftovers obvious. It should also confirm that each list is the same instance before and after, and that OnAwake, OnDestroy, OnAwake gives the same contents as a single pass.

@@ -1,7 +1,9 @@
 /*
  * Binds a panel's prefab hierarchy to typed fields. OnAwake resolves single nodes by path under
- * mTransform, copies the direct children of six container nodes into lists, and then looks up the
- * skill effect and skill block nodes. OnDestroy releases all of them. The layout matches
+ * mTransform, fills six lists from the direct children of their container nodes, and then looks up
+ * the skill effect and skill block nodes. Running OnAwake again binds the panel afresh: once it
+ * completes, every field and list describes the current view only. OnDestroy releases all of them.
+ * The layout matches
  * HeroJinhuaWindowPanel, except that star grids replace the two name labels and a skill section is
  * added. Node names and paths form the contract with the prefab.
  */
@@ -33,6 +35,10 @@
 	public UIGrid Grid_star_02_grd;
 	[HideInInspector]
 	public GameObject Effect_head_go;
+	/// <summary>
+	/// First of the six child lists. Each list instance is kept and refilled in place, so a
+	/// reference to it stays valid, but its entries are replaced whenever OnAwake runs.
+	/// </summary>
 	[HideInInspector]
 	public List<GameObject> Obj_att_key_list = new List<GameObject>();
 	[HideInInspector]
@@ -55,10 +61,12 @@
 	public UIWidget Ins_skill_inicon;
 	public override void OnAwake(GameObject viewGO)
 	{
-		// Must precede the lookups, which all read the inherited mTransform.
+		// Must precede the lookups, here and in RefillFromChildren, which all read the inherited
+		// mTransform.
 		base.OnAwake(viewGO);
 		// Find walks a slash-separated path from mTransform. If a node is missing it returns null,
-		// the chained GetComponent or gameObject throws, and no later field is assigned.
+		// the chained GetComponent or gameObject throws, and no later field is assigned. On a
+		// repeated OnAwake those later fields and lists keep what they held before.
 		Sprite_font_sp = mTransform.Find("Sprite_font_sp").GetComponent<UISprite>();
 		Effect_go = mTransform.Find("Sprite_font_sp/Effect_go").gameObject;
 		FBXDisplay_fbx = mTransform.Find("FBXDisplay_fbx").GetComponent<UIFBXDisplaySprite>();
@@ -72,46 +80,40 @@
 		Grid_star_02_grd = mTransform.Find("Obj_head_go/Insicon02_inicon/Grid_star_02_grd").GetComponent<UIGrid>();
 		Effect_head_go = mTransform.Find("Obj_head_go/Insicon02_inicon/Effect_head_go").gameObject;
 
-		// Each loop copies only direct children, in sibling order: a container with four children
-		// gives entries 0 to 3, matching GetChild(0) to GetChild(3). Lists start empty and only
-		// grow here; each length follows its own container and need not agree with the others.
-		Transform Obj_att_key_list_trans = mTransform.Find("Obj_att_key_list");
-		for(int i = 0; i < Obj_att_key_list_trans.childCount; i++)
-		{
-			Obj_att_key_list.Add(Obj_att_key_list_trans.GetChild(i).gameObject);
-		}
-		Transform Obj_att_beforValue_list_trans = mTransform.Find("Obj_att_beforValue_list");
-		for(int i = 0; i < Obj_att_beforValue_list_trans.childCount; i++)
-		{
-			Obj_att_beforValue_list.Add(Obj_att_beforValue_list_trans.GetChild(i).gameObject);
-		}
-		Transform Obj_att_backValue_list_trans = mTransform.Find("Obj_att_backValue_list");
-		for(int i = 0; i < Obj_att_backValue_list_trans.childCount; i++)
-		{
-			Obj_att_backValue_list.Add(Obj_att_backValue_list_trans.GetChild(i).gameObject);
-		}
+		// Each call takes only direct children, in sibling order: a container with four children
+		// gives entries 0 to 3, matching GetChild(0) to GetChild(3). Earlier entries are dropped
+		// first, so a repeated OnAwake neither doubles a list nor keeps nodes of the previous view.
+		// Each length follows its own container and need not agree with the others.
+		RefillFromChildren(Obj_att_key_list, "Obj_att_key_list");
+		RefillFromChildren(Obj_att_beforValue_list, "Obj_att_beforValue_list");
+		RefillFromChildren(Obj_att_backValue_list, "Obj_att_backValue_list");
 		// Nested one level down, under Obj_att_add_value, which is not itself cached.
-		Transform Obj_att_add_value_list_trans = mTransform.Find("Obj_att_add_value/Obj_att_add_value_list");
-		for(int i = 0; i < Obj_att_add_value_list_trans.childCount; i++)
-		{
-			Obj_att_add_value_list.Add(Obj_att_add_value_list_trans.GetChild(i).gameObject);
-		}
-		Transform Obj_lrArrow_list_trans = mTransform.Find("Obj_lrArrow_list");
-		for(int i = 0; i < Obj_lrArrow_list_trans.childCount; i++)
-		{
-			Obj_lrArrow_list.Add(Obj_lrArrow_list_trans.GetChild(i).gameObject);
-		}
-		Transform Obj_upArrow_list_trans = mTransform.Find("Obj_upArrow/Obj_upArrow_list");
-		for(int i = 0; i < Obj_upArrow_list_trans.childCount; i++)
-		{
-			Obj_upArrow_list.Add(Obj_upArrow_list_trans.GetChild(i).gameObject);
-		}
+		RefillFromChildren(Obj_att_add_value_list, "Obj_att_add_value/Obj_att_add_value_list");
+		RefillFromChildren(Obj_lrArrow_list, "Obj_lrArrow_list");
+		RefillFromChildren(Obj_upArrow_list, "Obj_upArrow/Obj_upArrow_list");
 		// The skill nodes are looked up after the lists, so a missing list container leaves them
 		// unassigned.
 		Effect_skill_go = mTransform.Find("Effect_skill_go").gameObject;
 		Obj_open_skill_go = mTransform.Find("Obj_open_skill_go").gameObject;
 		Label_skill_name_txt = mTransform.Find("Obj_open_skill_go/Label_skill_name_txt").GetComponent<UILabel>();
 		Ins_skill_inicon = mTransform.Find("Obj_open_skill_go/Ins_skill_inicon").GetComponent<UIWidget>();
+	}
+	/// <summary>
+	/// Replaces the contents of a list with the direct children of the container at a path under
+	/// mTransform, in sibling order. The list instance itself is kept.
+	/// </summary>
+	/// <param name="list">List to refill; whatever it held before is dropped.</param>
+	/// <param name="path">Slash-separated path of the container, relative to mTransform.</param>
+	private void RefillFromChildren(List<GameObject> list, string path)
+	{
+		// Emptied before the lookup, so a missing container, which throws below, leaves an empty
+		// list and not the nodes of an earlier view.
+		list.Clear();
+		Transform container = mTransform.Find(path);
+		for(int i = 0; i < container.childCount; i++)
+		{
+			list.Add(container.GetChild(i).gameObject);
+		}
 	}
 	public override void OnDestroy()
 	{
@@ -126,8 +128,9 @@
 		Insicon02_inicon = null;
 		Grid_star_02_grd = null;
 		Effect_head_go = null;
-		// Lists are emptied rather than nulled, so the same instances remain usable. No
-		// GameObjects are destroyed here or in the lines above; they are only dereferenced.
+		// Lists are emptied rather than nulled, so the same instances remain usable and a later
+		// OnAwake can refill them. No GameObjects are destroyed here or in the lines above; they
+		// are only dereferenced.
 		Obj_att_key_list.Clear();
 		Obj_att_beforValue_list.Clear();
 		Obj_att_backValue_list.Clear();
